The UI path table gives no feedback when an entry goes wrong. Its fields can be reassigned from anywhere. A null, empty or malformed path, or two panels that end up on the same path, is only noticed later as a confusing load failure that names neither the field nor the cause. Since folders differ by case on purpose, two paths that differ only in case also deserve a warning. The table should be able to report every such problem by field name, and a caller should be able to fail fast with one message listing them all.

The class is a flat table of public static string fields, each holding a slash-separated UI path such as "tips/GoodsTips" or "Dungeon/DungeonMap", with a few bare names like "AlertView". There is no logic in it at all, so today nothing checks a value. The fields are neither const nor readonly. Any code in the program can assign `UINameConfig.DungeonMap = "Dungeon/"` or `null`, and the next reader just gets that value. When the loader fails on it, the error probably shows a raw string, or nothing, and never says which field produced it.

The same gap covers mistakes made when a new entry is written. A copy-and-paste can leave two fields on the same path. A stray leading space or a backslash can slip in. A folder can be given the wrong case. This file's own comment stresses that the folder case matters: "treasureBox/" and "Treasure/" are different folders, and two paths that differ only in case are different strings. That is exactly why a case-only difference between two entries is worth flagging. On a case-insensitive file system both entries would load the same asset. On a case-sensitive one, one of them would not load at all.

So the improvement I want is error reporting that rests on the table's own contents. One method walks every public static string field and returns a list of readable messages, one per problem, each naming the field and, except for null or empty values, quoting the value. A second method calls the first and throws an InvalidOperationException whose message lists every problem, so a startup check or an editor tool can fail once with the whole picture. I prefer returning a list and then throwing on top of it over throwing at the first bad field. A maintainer fixing a table this size wants all the problems at once, and tooling may want to show them without an exception.

I considered running the check from a static constructor. That would turn any bad value into a TypeInitializationException the first time any field is read. It would change the behaviour of every existing reader, which today always gets its string back. It also would not catch a reassignment that happens later. An explicit call keeps current readers untouched and lets callers choose when to check, including after other code has had a chance to reassign fields.

Reflection is the natural way to enumerate the fields. Writing out a list of all of them by hand would go stale the moment someone adds a panel, and an out-of-date list is itself a source of silent errors. I read `GetFields(BindingFlags.Public | BindingFlags.Static)` and skip anything whose type is not string. Every field here is a string today, so this only guards against future additions. The order of the returned fields is probably declaration order in practice, but the runtime does not promise it. That only affects which field of a pair is named first in a message, never whether a problem is found.

The checks on a single path live in a private helper near the top of the class. It returns null when the value looks usable and a message otherwise. In order, it reports null, empty or whitespace-only, leading or trailing whitespace, a backslash where '/' is expected, and an empty folder or name part, which means a leading '/', a trailing '/' or a "//". These cases are cheap to detect and are the ones a loader would otherwise turn into an unhelpful "not found". I stop at the first problem for a given field so a single bad value does not produce a cascade of near-identical lines. Bare names without a folder, like "AlertView" or "loadingUI", pass, since the file clearly intends them.

The checks across fields use two dictionaries. The first uses ordinal comparison and maps each path to the field that first holds it. A second field with the same exact path is reported as "both hold" that path. The second dictionary uses ordinal-ignore-case comparison and stores a preformatted "UINameConfig.Name = "path"" string, so the case-only message can quote both sides without another lookup. When a field is an exact duplicate I continue before the case check, so the same pair is not reported twice. A field that already failed the single-path checks is also left out of both dictionaries, so a null never reaches them.

Two entries look like they might trip such a check and deserve a comment so nobody "fixes" them. The treasure group mixes "treasureBox/" and "Treasure/". Since the comparison is on whole paths, "treasureBox/TreasureBoxView" and "Treasure/TreasureView" are simply different, and nothing is reported. ArenaPartnarView is "Arena/PartnerView", which shares a file name with PartnerView's "partner/PartnerView" in another folder. Again, the whole paths differ, so it is not a duplicate. A short note next to each says so, which documents what the validator compares.

The class summary also has to mention the new checks, because it currently describes the fields as freely reassignable with no recourse. That sentence stays true, and I add that the table can now be checked and what the check reports. The summary promises nothing more than what the helper and the two methods do.

For a concrete case, suppose some code runs `UINameConfig.DungeonMap = "Dungeon/";`. Today nothing happens until a load of "Dungeon/" fails somewhere else. With the new code, the validating method returns a list holding `UINameConfig.DungeonMap = "Dungeon/" has an empty folder or name part`, and the throwing method raises InvalidOperationException with the message "UINameConfig has 1 invalid UI path(s):" followed by that line, indented on its own line. A second case is `UINameConfig.ArenaPartnarView = "Partner/PartnerView";`. Today the two partner views silently diverge by case only. Now the list contains `UINameConfig.PartnerView = "partner/PartnerView" and UINameConfig.ArenaPartnarView = "Partner/PartnerView" differ only in case`, with PartnerView named first if the fields come back in declaration order, as they probably do.

As far as I can tell from reading the values, the current table has no exact or case-only duplicates and no malformed entries. So the validating method should return an empty list on the unmodified table and the throwing method should return normally. That is the first thing a test should pin down, because it keeps the check from breaking startup on day one. Further tests should set individual fields to null, "", " tips/GoodsTips", "tips\\GoodsTips", "/x", "x/" and "a//b" and assert one message naming that field each time. Others should set one field to another's exact path and to a case variant of it, and should confirm that an exact duplicate yields a single message rather than two. Because the fields are shared static state, each test must restore the original value afterwards or later tests will see the change.

Nothing about existing reads changes. Every field keeps its name, type, value and mutability, and no existing caller has to do anything differently. The only new surface is the two public methods and the private helper, plus the System, System.Collections.Generic, System.Reflection and System.Text imports they need for StringComparer, the collections, FieldInfo and StringBuilder. I keep to string.Format and plain loops rather than interpolation or LINQ, to match the plain style of the file and stay safe on older compilers.

@@ -1,12 +1,45 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 /// <summary>
 /// Defines public static string fields holding slash-separated paths, mostly a folder and a name
 /// such as "tips/GoodsTips" or "pvp/PVPWinView", and a few with no folder such as "AlertView".
 /// Folder names differ in case between groups, for example "treasureBox/" and "Treasure/", so two
 /// paths that differ only in case are different strings. The fields are neither const nor readonly,
 /// so any code can reassign one, and every later reader sees the new value.
+/// Validate() reports, by field name, every null, empty or malformed path, every path held by two
+/// fields, and every pair of paths that differ only in case; EnsureValid() throws with that list.
 /// </summary>
 public class UINameConfig
 {
+    // Returns a description of what is wrong with one path, or null when it looks usable.
+    private static string DescribePathProblem(string fieldName, string path)
+    {
+        if (path == null)
+        {
+            return string.Format("UINameConfig.{0} is null", fieldName);
+        }
+        if (path.Trim().Length == 0)
+        {
+            return string.Format("UINameConfig.{0} is empty", fieldName);
+        }
+        if (path.Trim() != path)
+        {
+            return string.Format("UINameConfig.{0} = \"{1}\" has leading or trailing whitespace", fieldName, path);
+        }
+        if (path.IndexOf('\\') >= 0)
+        {
+            return string.Format("UINameConfig.{0} = \"{1}\" uses '\\'; folders must be separated with '/'", fieldName, path);
+        }
+        if (path.StartsWith("/") || path.EndsWith("/") || path.Contains("//"))
+        {
+            return string.Format("UINameConfig.{0} = \"{1}\" has an empty folder or name part", fieldName, path);
+        }
+        return null;
+    }
+
     public static string TipsUIPanel = "tips/GoodsTips";
     public static string EquipTipsUIPanel = "tips/EquipTips";
     public static string HuStoneTips = "tips/HuStoneTips";
@@ -117,6 +150,8 @@
     public static string ReliveView = "ReliveView";
     public static string SkillView = "skill/SkillView";
 
+    // "treasureBox/" and "Treasure/" are separate folders. Validate() compares whole paths,
+    // so these entries are not reported as differing only in case.
     public static string TreasureBoxView = "treasureBox/TreasureBoxView";
     public static string TreasureView = "Treasure/TreasureView";
     public static string TreasureBuy = "treasureBox/buy";
@@ -169,6 +204,7 @@
     public static string ArenaWinView = "Arena/ArenaWinView";
     public static string ArenaFailView = "Arena/ArenaFailView";
     public static string ArenaFightView = "Arena/ArenaFightView";
+    // Same name as PartnerView but in another folder; the whole paths differ, so this is not a duplicate.
     public static string ArenaPartnarView = "Arena/PartnerView";
     public static string AreanAwardTips = "Arena/ArenaAwardTips";
 
@@ -292,4 +328,69 @@
 	public static string YuezhanRankPanel = "yuezhan/YuezhanRankPanel";
     public static string YuezhanSelectView = "yuezhan/YuezhanSelectView";
     public static string YuezhanEnterView = "yuezhan/YuezhanEnterView";
+
+    /// <summary>
+    /// Checks every public static string field and returns one message per problem found:
+    /// a null, empty or malformed path, two fields holding the same path, or two fields whose
+    /// paths differ only in case. An empty list means no problem was found.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, string> exact = new Dictionary<string, string>(StringComparer.Ordinal);
+        Dictionary<string, string> ignoreCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        FieldInfo[] fields = typeof(UINameConfig).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string path = (string)field.GetValue(null);
+            string problem = DescribePathProblem(field.Name, path);
+            if (problem != null)
+            {
+                problems.Add(problem);
+                continue;
+            }
+
+            string other;
+            if (exact.TryGetValue(path, out other))
+            {
+                problems.Add(string.Format("UINameConfig.{0} and UINameConfig.{1} both hold \"{2}\"", other, field.Name, path));
+                continue;
+            }
+            exact.Add(path, field.Name);
+
+            if (ignoreCase.TryGetValue(path, out other))
+            {
+                problems.Add(string.Format("{0} and UINameConfig.{1} = \"{2}\" differ only in case", other, field.Name, path));
+                continue;
+            }
+            ignoreCase.Add(path, string.Format("UINameConfig.{0} = \"{1}\"", field.Name, path));
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every problem Validate() finds, so a bad path
+    /// is reported by field name when checked instead of as a failed load later.
+    /// </summary>
+    public static void EnsureValid()
+    {
+        List<string> problems = Validate();
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        StringBuilder message = new StringBuilder();
+        message.AppendFormat("UINameConfig has {0} invalid UI path(s):", problems.Count);
+        foreach (string problem in problems)
+        {
+            message.AppendLine();
+            message.Append("  ").Append(problem);
+        }
+        throw new InvalidOperationException(message.ToString());
+    }
 }
